The nozzle local-stress check (WRC 537) runs every WRC 107 load case but keeps only the case with the largest Pl + Pb + Q, and only then checks that case. A load case whose membrane stress Pl goes over its limit while its stress intensity stays lower is never checked, so the result can say "No" when a case fails. The per-case results are also discarded, so a report cannot show them. The governing case should be the most heavily used one against either limit. Each case's loads, stresses, ratios and verdict should be kept for the report.

Today WRC537Nozzle parses lstWRC107 into a list of load vectors and names. It runs WRC537Attachment for each vector and keeps the case as governing when `WRC537obj.Pl_Pb_Q > governing.Pl_Pb_Q`. After the loop it restores that case's loads and calls Summarize. Summarize then checks two quantities on that one case: Pl against Sl_max and Pl_Pb_Q against Smax. The case was picked on only one of the two, and that is where the weakness lies.

Take a concrete pair with S = 20000, so Sl_max = 30000 and Smax = 60000. Case A gives Pl = 20000 and Pl_Pb_Q = 50000. Case B gives Pl = 35000 and Pl_Pb_Q = 45000. The present loop keeps A because 50000 > 45000. Summarize finds 20000 ≤ 30000 and 50000 ≤ 60000 and reports "No". Case B breaks the membrane limit, since 35000 > 30000, and nobody ever looks at it. So the check can pass a nozzle that fails.

One fix would be to keep choosing by Pl_Pb_Q and also track the largest Pl across cases. But that mixes stresses from different load cases into one verdict and into one set of reported numbers. The report would no longer describe a real load state. The better basis is utilization: for each case, the larger of Pl / Sl_max and Pl_Pb_Q / Smax. The governing case is the one with the highest utilization. It is then a single physical case, and it fails if and only if some case fails. In the example, A scores max(0.667, 0.833) = 0.833 and B scores max(1.167, 0.75) = 1.167. B governs and IsOverStressed becomes "Yes".

I can compute the ratios in one place. Summarize already runs at the end of every WRC537Attachment call. It has the case's Pl and Pl_Pb_Q and the fallback-adjusted Sl_max and Smax. I add Ratio_Pl, Ratio_Pl_Pb_Q and Utilization as public properties set there. Each limit is guarded with `> 0` and the ratio is 0 when there is no allowable. The lug, trunnion and ear reports call WRC537Attachment directly, so they get the ratios for free. Nothing they read changes: Pl, Pl_Pb_Q, Sl_max, Smax and IsOverStressed are computed exactly as before.

The zero-allowable case needs care in the governing choice. If S is 0, both limits are 0, every utilization is 0, and a pure ratio comparison would keep the first case. So a tie on utilization falls back to the old test: a strictly larger Pl_Pb_Q wins. With no allowables this gives exactly the present selection. Exact ties with real allowables also resolve the same way as today, where the first case wins unless a later one has a strictly larger stress intensity.

For the report I keep a record per case. A nested WRCLoadCaseResult class holds the name, the six loads (Pr, VL, Vc, Mc, ML, Mt), Pl_x, Pl_y, Pl, Pl_Pb_Q, the two ratios, Utilization, an over-stressed flag and an IsGoverning flag. Nesting it inside WRC keeps it out of the namespace, where sibling classes might already use similar names.

A small private helper builds each record right after WRC537Attachment returns. At that point Summarize has filled this.Pl_x, Pl_y, Pl, Pl_Pb_Q and the ratios for that case. The over-stressed flag comes from the IsOverStressed string Summarize just set, so the per-case verdict uses the same rule as the final one. I write `this.` explicitly in the initializer, because names such as Pl_x exist on both types and the bare form reads ambiguously.

LoadCaseResults is a getter-only list, created once. WRC537Nozzle clears it and resets OverStressedCases at the start, so a second run on the same object does not pile up old cases. The loop counts the failing cases as it goes.

I also replace the foreach with an indexed for loop. The current code finds the name with `names[cases.IndexOf(v)]`. That works only because arrays compare by reference, and it walks the list every time. The index gives the name directly and also tells me which record to mark IsGoverning once the loop ends. The "Pressure only" fallback stays when the list is empty or malformed, so the loop always runs at least once. governingIndex and governingLoads are therefore always set before use.

After the loop nothing changes in spirit. WRC537obj, LoadCase and the six load properties are restored from the governing case, and Summarize runs once more so the public fields describe that case. CalculationReport later overwrites Pl_y, Pl and Pl_Pb_Q with its own combined values. That is unaffected, because those properties keep their names and types. The ratios simply go unused there for now.

To make the per-case data usable without every report repeating the formatting, I add GetLoadCaseTable. It returns a header line, one fixed-width line per case, and a closing line with Sl_max, Smax and the count of cases over stress out of the total. Each case line shows the loads, Pl, Pl + Pb + Q, both ratios and a Yes/No in the OK column, with '*' before the governing name. It formats with CultureInfo.InvariantCulture, which the file already uses for parsing the load strings. For direct WRC537Attachment calls the list stays empty and the table is only the header and summary. That is right, because those callers run one load set and read the single result.

The comments must follow. The class summary says the class "keeps the governing one and checks it". That becomes: every case is checked and the governing one is the highest utilization. The WRC537Nozzle summary says "the governing case is kept". That becomes: each case is recorded and the highest utilization governs. The new properties get short summaries, including that a Utilization above 1 means over stress.

One edge stays as it is. With S = 0 and a non-zero Pl, Summarize still reports "Yes" because Pl > 0 = Sl_max, while Utilization reads 0. I do not change that verdict, since the task does not ask for it. OverStressedCases counts the flag, not the ratio, so the count stays consistent with IsOverStressed.

A test should pin down the A/B example: B governs, Utilization ≈ 1.167, IsOverStressed is "Yes", OverStressedCases is 1, and only B's record has IsGoverning. Under the old code this input gave "No". A second test should give all cases S = 0 and check that the case with the largest Pl_Pb_Q still governs. A third should call WRC537Nozzle twice and check that LoadCaseResults holds each case once. A lug-style WRC537Attachment call should give the same Pl, Pl_Pb_Q and IsOverStressed as before.

@@ -10,8 +10,10 @@
     /// (WRC537Nozzle, loads from the nozzle's WRC 107 load cases) or a lug, trunnion or ear
     /// (WRC537Attachment, loads set by the calling report). The curve work is done by
     /// Common.WRC537 on uc.dsWRC; this class picks the shell and attachment geometry, runs every
-    /// load case, keeps the governing one and checks it: Pl (largest membrane stress) against
-    /// Sl_max = 1.5 S, Pl + Pb + Q (largest stress intensity) against Smax = 3 S.
+    /// load case and checks each one: Pl (largest membrane stress) against Sl_max = 1.5 S,
+    /// Pl + Pb + Q (largest stress intensity) against Smax = 3 S. The governing case is the one
+    /// with the highest utilization (the larger of Pl / Sl_max and Pl_Pb_Q / Smax); the results of
+    /// every nozzle load case are kept in LoadCaseResults for the report.
     /// Loads follow the WRC 107 sign convention: P radial, Vc/VL shears, Mc/ML moments, Mt torsion
     /// (V1 = VL, V2 = Vc, M1 = Mc, M2 = ML on a sphere).
     /// </summary>
@@ -59,10 +61,42 @@
         public double Sl_max { get; set; }
         public double Smax { get; set; }
         public string IsOverStressed { get; set; } = "No";
+        /// <summary>Pl / Sl_max of the current (governing) case, 0 without an allowable.</summary>
+        public double Ratio_Pl { get; set; }
+        /// <summary>Pl_Pb_Q / Smax of the current (governing) case, 0 without an allowable.</summary>
+        public double Ratio_Pl_Pb_Q { get; set; }
+        /// <summary>Larger of Ratio_Pl and Ratio_Pl_Pb_Q; above 1 the shell is overstressed.</summary>
+        public double Utilization { get; set; }
+        /// <summary>Number of nozzle load cases that fail either check.</summary>
+        public int OverStressedCases { get; set; }
+        /// <summary>One entry per load case run by WRC537Nozzle, in the order of lstWRC107.</summary>
+        public List<WRCLoadCaseResult> LoadCaseResults { get; } = new List<WRCLoadCaseResult>();
+
+        /// <summary>Loads, stresses and ratios of one load case run by WRC537Nozzle.</summary>
+        public class WRCLoadCaseResult
+        {
+            public string Name { get; set; }
+            public double Pr { get; set; }
+            public double VL { get; set; }
+            public double Vc { get; set; }
+            public double Mc { get; set; }
+            public double ML { get; set; }
+            public double Mt { get; set; }
+            public double Pl_x { get; set; }
+            public double Pl_y { get; set; }
+            public double Pl { get; set; }
+            public double Pl_Pb_Q { get; set; }
+            public double Ratio_Pl { get; set; }
+            public double Ratio_Pl_Pb_Q { get; set; }
+            public double Utilization { get; set; }
+            public bool IsOverStressed { get; set; }
+            public bool IsGoverning { get; set; }
+        }
 
         /// <summary>
         /// Local stresses in the shell at a nozzle, for each load case of lstWRC107
-        /// ("name;P;V1;V2;M1;M2;MT"); the governing case is kept. With isNozzleWRC the check is
+        /// ("name;P;V1;V2;M1;M2;MT"); every case is recorded in LoadCaseResults and the one with
+        /// the highest utilization governs. With isNozzleWRC the check is
         /// at the nozzle OD on shell plus pad; without it, at the pad edge on the shell alone.
         /// </summary>
         public void WRC537Nozzle(UserControl1 uc)
@@ -126,11 +160,16 @@
                 names.Add("Pressure only");
             }
 
+            LoadCaseResults.Clear();
+            OverStressedCases = 0;
             WRC537 governing = null;
             double[] governingLoads = null;
             string governingName = "";
-            foreach (double[] v in cases)
-            {
+            int governingIndex = -1;
+            double governingRatio = 0;
+            for (int i = 0; i < cases.Count; i++)
+            {
+                double[] v = cases[i];
                 // v: P, V1, V2, M1, M2, MT
                 Pr = v[0];
                 VL = v[1];
@@ -139,13 +178,20 @@
                 ML = v[4];
                 Mt = v[5];
                 WRC537Attachment(uc, onSphere, ns.Ri + Tshell / 2.0, Tshell, ns.Ri, rAttach, 0, 0, ns.tn);
-                if (governing == null || WRC537obj.Pl_Pb_Q > governing.Pl_Pb_Q)
+                WRCLoadCaseResult r = RecordCase(names[i], v);
+                if (r.IsOverStressed) OverStressedCases++;
+                // Highest utilization governs; equal ratios (or no allowables) fall back to Pl_Pb_Q
+                if (governing == null || r.Utilization > governingRatio
+                    || (r.Utilization == governingRatio && WRC537obj.Pl_Pb_Q > governing.Pl_Pb_Q))
                 {
                     governing = WRC537obj;
                     governingLoads = v;
-                    governingName = names[cases.IndexOf(v)];
-                }
-            }
+                    governingName = names[i];
+                    governingIndex = i;
+                    governingRatio = r.Utilization;
+                }
+            }
+            LoadCaseResults[governingIndex].IsGoverning = true;
             WRC537obj = governing;
             LoadCase = governingName;
             Pr = governingLoads[0];
@@ -246,6 +292,61 @@
             if (Sl_max <= 0) Sl_max = 1.5 * S;
             if (Smax <= 0) Smax = 3.0 * S;
             IsOverStressed = (Pl > Sl_max || Pl_Pb_Q > Smax) ? "Yes" : "No";
+            Ratio_Pl = Sl_max > 0 ? Pl / Sl_max : 0;
+            Ratio_Pl_Pb_Q = Smax > 0 ? Pl_Pb_Q / Smax : 0;
+            Utilization = Math.Max(Ratio_Pl, Ratio_Pl_Pb_Q);
+        }
+
+        /// <summary>
+        /// Records the case just run (Summarize has set the stresses and ratios) with its name
+        /// and loads v (P, V1, V2, M1, M2, MT).
+        /// </summary>
+        private WRCLoadCaseResult RecordCase(string name, double[] v)
+        {
+            WRCLoadCaseResult r = new WRCLoadCaseResult
+            {
+                Name = name,
+                Pr = v[0],
+                VL = v[1],
+                Vc = v[2],
+                Mc = v[3],
+                ML = v[4],
+                Mt = v[5],
+                Pl_x = this.Pl_x,
+                Pl_y = this.Pl_y,
+                Pl = this.Pl,
+                Pl_Pb_Q = this.Pl_Pb_Q,
+                Ratio_Pl = this.Ratio_Pl,
+                Ratio_Pl_Pb_Q = this.Ratio_Pl_Pb_Q,
+                Utilization = this.Utilization,
+                IsOverStressed = this.IsOverStressed == "Yes"
+            };
+            LoadCaseResults.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Report lines for the nozzle load cases: a header, one line per case with its loads,
+        /// Pl, Pl + Pb + Q, the two ratios and the verdict (governing case marked with '*'),
+        /// and a closing line with the allowables and the number of cases over stressed.
+        /// </summary>
+        public List<string> GetLoadCaseTable()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0,-20}{1,12}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}{8,12}{9,9}{10,9}{11,5}",
+                "Load case", "P", "VL", "Vc", "Mc", "ML", "Mt", "Pl", "Pl+Pb+Q", "Pl/Sl", "SI/Smax", "OK"));
+            foreach (WRCLoadCaseResult r in LoadCaseResults)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0,-20}{1,12:0.##}{2,12:0.##}{3,12:0.##}{4,12:0.##}{5,12:0.##}{6,12:0.##}{7,12:0.##}{8,12:0.##}{9,9:0.000}{10,9:0.000}{11,5}",
+                    (r.IsGoverning ? "*" : " ") + r.Name, r.Pr, r.VL, r.Vc, r.Mc, r.ML, r.Mt,
+                    r.Pl, r.Pl_Pb_Q, r.Ratio_Pl, r.Ratio_Pl_Pb_Q, r.IsOverStressed ? "No" : "Yes"));
+            }
+            lines.Add(string.Format(CultureInfo.InvariantCulture,
+                "Sl_max = {0:0.##}, Smax = {1:0.##}, cases over stressed: {2} of {3}",
+                Sl_max, Smax, OverStressedCases, LoadCaseResults.Count));
+            return lines;
         }
 
         private static double MaxAbs(params double[] values)
